The functionality test only exercises one start flag, at offset 3, and only the happy side of Stop. The very first flag, offset 0, is the boundary where a faulty address calculation or a "zero means none" shortcut would go unnoticed. Calling Stop while no card is connected is not tried at all, and the offline check is only reached once everything online has passed. Please cover both edge cases: the first flag is set and cleared without touching the one at offset 3, and Stop is harmless offline. The offline case should be reported on its own. Keep every existing check.

The nested Functionality always answers 3 from GetFunctionalityStartFlagOffset, so every assertion on a start flag looks at 0x8000000C. That address is 0x80000000 plus three times four, which suggests one 32-bit word per flag counted from 0x80000000. With a single offset in play, the test cannot tell a correct calculation from one that happens to land on that word. It also cannot show whether offset 0, a perfectly ordinary index, is honoured.

The second gap is at the end of the same method. After the box is stopped, the test builds a functionality for the loopback address where nothing answers and checks that its state is NoCardConnected. It then drops the object without calling Stop. A program shutting down would probably call Stop whether or not a card was found, and offline there is no flag to clear, so that is where an unguarded write would surface. The check also sits behind all the online assertions, so any failure there hides the offline result.

For the first gap I let the nested class take the offset as a constructor argument and keep the one-argument constructor delegating with 3. The existing calls then read the same and still get the flag they get today. A second nested subclass that returns 0 would also work, but it would repeat the controller setup and the ordering constraint just to change one number. The offset has to be stored before CreateController and ConnectToRtm run, because the base class calls the override and a late assignment would silently yield 0. The comment there says the controller is created first, which stops being true, so I reword it.

One ordering detail remains. The base constructor runs before the body of the derived one, so if it asked for the offset it would see 0 rather than 3. I consider that unlikely, since no controller has been created at that point, but it is worth checking in LVRtmFunctionality. The existing assertion on 0x8000000C would expose it if the value were kept from there.

I put the offset 0 case in the same method, right after the first functionality disconnects. By then the word at 0x8000000C has been written and is asserted to be 0, so reading it again is safe however the box stores its memory, and any stray write to it becomes visible. It also avoids binding the same port again for another box. It does need the box to accept a second connection after the first one closes; that is probably so, but it has to be confirmed.

Concretely, for offset 3 nothing changes: connecting gives 1 at 0x8000000C and Stop gives 0. For offset 0 the present class has no way to ask, since the override returns 3 whatever the test wants. With the new argument, connecting should give 1 at 0x80000000 while 0x8000000C stays 0, and Stop should bring 0x80000000 back to 0. If the product treated zero as no flag, the first of those assertions would fail, which is exactly the information I want from it.

The offline check moves into its own test method with the same address and the same expected NoCardConnected. Its comment about running after box.Stop no longer fits, so it now says that no box is started there. The method then calls Stop and asserts the state once more. An exception from Stop fails the test by itself, so I need no special construct for that. Simply appending the call to the old method would be shorter, but it would keep the offline result dependent on the online part.

What these tests pin down is that the address follows the offset down to zero, that one flag does not disturb another, and that Stop neither throws nor alters the connection state without a card. I do not try negative offsets, because nothing here says what they should mean. The class summary gains the two new cases so that it still describes what is covered. If either new case fails, the fault probably lies in the product code and should be fixed there rather than by relaxing the assertion.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A functionality connects to the RTM stand-in (own loopback address), validates it, sets its
-    /// start flag and clears it on Stop; at 127.0.0.1 it stays offline.
+    /// start flag (the first one included) and clears it on Stop; at 127.0.0.1 it stays offline,
+    /// and Stop leaves it so.
     /// </summary>
     [TestClass]
     public class LVRtmFunctionalityTest
@@ -30,19 +31,26 @@
 
         private class Functionality : LVRtmFunctionality
         {
-            public Functionality(string ip)
+            private readonly int miStartFlagOffset;
+
+            public Functionality(string ip) : this(ip, 3) { }
+
+            public Functionality(string ip, int startFlagOffset)
             {
-                // The controller is created first, and msIp is assigned before ConnectToRtm so
-                // that call targets the address the test passed in.
+                // The offset is stored before any call that may ask for it. The controller is
+                // created next, and msIp is assigned before ConnectToRtm so that call targets
+                // the address the test passed in.
+                miStartFlagOffset = startFlagOffset;
                 CreateController(new Factory(), false);
                 msIp = ip;
                 ConnectToRtm();
             }
 
             /// <summary>
-            /// Offset 3 selects the start flag that the test reads back at 0x8000000C.
+            /// Offset 3, the default here, selects the start flag that the test reads back at
+            /// 0x8000000C; offset 0 selects the first one, at 0x80000000.
             /// </summary>
-            public override int GetFunctionalityStartFlagOffset() { return 3; }
+            public override int GetFunctionalityStartFlagOffset() { return miStartFlagOffset; }
         }
 
         [TestMethod]
@@ -61,13 +69,31 @@
                 functionality.Stop();
                 Assert.AreEqual(0u, box.Memory[0x8000000C]);
                 functionality.Controller.Disconnect();
+
+                // Offset 0 is the first flag; the flag at offset 3 must stay cleared meanwhile.
+                Functionality first = new Functionality("127.0.0.3", 0);
+                Assert.AreEqual(ConnectionState.SuccessfullyConnected, first.ConnectionState);
+                Assert.AreEqual(1u, box.Memory[0x80000000]);
+                Assert.AreEqual(0u, box.Memory[0x8000000C]);
+                first.Stop();
+                Assert.AreEqual(0u, box.Memory[0x80000000]);
+                first.Controller.Disconnect();
             }
             finally
             {
                 box.Stop();
             }
-            // This runs after box.Stop in the finally block, so nothing answers at 127.0.0.1.
-            Assert.AreEqual(ConnectionState.NoCardConnected, new Functionality("127.0.0.1").ConnectionState);
+        }
+
+        [TestMethod]
+        public void StaysOfflineWhenNoRtmAnswers()
+        {
+            // No box is started in this test, so nothing answers at 127.0.0.1.
+            Functionality functionality = new Functionality("127.0.0.1");
+            Assert.AreEqual(ConnectionState.NoCardConnected, functionality.ConnectionState);
+            // There is no start flag to clear; Stop must neither throw nor change the state.
+            functionality.Stop();
+            Assert.AreEqual(ConnectionState.NoCardConnected, functionality.ConnectionState);
         }
     }
 }
